When a user counts as online, an alarm that cannot be pushed to the app is simply lost. If the user has no registration key, or the push fails, no SMS is tried, even though SMS is enabled and the caller has supplied a mobile, a template and its parameters. An online user can thus end up worse off than an offline one. Such users should get the template SMS instead, under the same conditions as offline users, and success should then be reported. If no SMS gets through either, the caller should still receive today's push result. Offline behaviour stays the same.

PushMessage picks its channel once, from isOnline, and never reconsiders. In the online branch a blank toUserKey returns UserNeverReceivedAppNotify straight away, and a push that ExecutePush reports as false returns OnLineFail. Both returns come before any of the SMS checks, so mobile, templateId and paras are ignored for an online user whatever they contain.

That makes being online a disadvantage. Take two users with the same mobile and template, with SMS enabled. The offline one gets a text. The online one who has never registered the app gets nothing, although nothing but the early return stops the same text from going out. Being online and being reachable by push are different facts, and the blank key check already admits it: the code knows that an online user may have no registration id and has a result value for exactly that case.

It matters because the result is easy to lose. The Andon push helper calls PushMessage as a bare statement, passing mobile, the Alarm template id and the parameter map together with the online flag, and does not look at what comes back. For that caller an OnLineFail is silent, and an alarm is the last thing that should vanish silently. It already supplies everything an SMS needs, so it benefits without being touched.

I could leave the decision to callers and let them call again with isOnline set to false after a failure. The signature would allow it, but every caller would have to know which results deserve a second try, and the one I know of ignores the result. This class holds both channels and both sets of inputs, so the choice belongs here. Sending an SMS alongside every push would also close the gap, but it would text people who have already been notified, so the SMS has to wait for the push outcome.

The shape I want is two small private steps with PushMessage deciding between them. PushToApp holds the key check and the mapping to OnLineSuccess or OnLineFail. SendBySMS holds the existing offline sequence: the enabled flag, then the mobile, then the template and parameters, then the send. Offline calls go directly to SendBySMS, so they meet the same checks in the same order and get the same results. Online calls go to PushToApp first and reach SendBySMS only when that does not succeed. Sharing the sequence also means an online user can never be texted under looser conditions than an offline one.

The result of a double failure needs some thought. If both channels fail for an online user, returning whatever the SMS step says would turn an OnLineFail into SMSFail or GetMobileFail, which changes the meaning for anyone who switches on the value and hides the first cause. I keep the push result in that case. With SMS switched off, every online call therefore returns just what it returns today, because SendBySMS stops at its first check and the push result is handed back.

Here is an example with SMS enabled: isOnline true, toUserKey empty, a filled-in mobile, templateId 3 and a non-null paras. Under the present lines the blank key check fires and the caller gets UserNeverReceivedAppNotify with nothing sent. Under the new lines PushToApp gives that same value, PushMessage goes on to SendBySMS, all three checks pass and the SMS is attempted. If it is accepted the caller gets OnLineSuccess; if not, it gets UserNeverReceivedAppNotify as before.

A second example has toUserKey "abc" and a push answered with status 500. Only HttpStatusCode.OK counts as sent, so today this is OnLineFail and the matter ends there. With the new lines the SMS follows, giving OnLineSuccess if it is accepted. Change the mobile to an empty string and SendBySMS yields GetMobileFail internally, but the caller still sees OnLineFail.

Reusing OnLineSuccess for a fallback text is not ideal, since a caller cannot tell it from a push. That ambiguity is already there for offline users, where a sent SMS returns OnLineSuccess, and the comment beside that return says so. A separate value would have to go into PushMessageResult, and other code probably compares against the existing ones, so I stay with the convention and make the comment say that it now applies to online users too.

There are two costs to accept. A push whose answer gets lost on the way back counts as not sent, so that user may receive both the notification and the SMS; for an alarm I prefer a duplicate to a miss, and a comment next to the status check records it. An online call whose push fails also takes longer, because the second request runs after the first on the same thread. The comments on the class and on the SMS switch need correcting as well, since they tie SMS to offline users only.

Tests should pin down the online results: a successful push sends no SMS; a blank key or a failed push with usable SMS inputs gives OnLineSuccess once the SMS is accepted; and the same cases give UserNeverReceivedAppNotify or OnLineFail when SMS is off, the mobile is blank, paras is null, templateId is 0 or the SMS is refused. A few offline cases should confirm that SMSFail and GetMobileFail appear where they do now. The constructor creates both clients itself, so such tests probably need a stubbed endpoint or some other substitute for the network.

@@ -1,7 +1,8 @@
 /*
  * Sends an app notification to one user over either of two channels. For an online user it sends a
- * JPush notification to the user's registration id; for an offline user it sends a JPush template
- * SMS to the user's mobile, but only if SMS was enabled when the object was built. Both clients
+ * JPush notification to the user's registration id, and if that push cannot be sent it tries a
+ * JPush template SMS to the user's mobile instead; for an offline user it sends the SMS straight
+ * away. An SMS goes out only if SMS was enabled when the object was built. Both clients
  * use the app key and secret given to the constructor. Each send path turns any exception or
  * non-OK HTTP status into false, and PushMessage maps that outcome to a PushMessageResult.
  */
@@ -17,7 +18,7 @@
 namespace Evnerix.Middlelayer.Common.Helpers
 {
     /// <summary>
-    /// App消息推送：在线走极光推送，离线(开通短信时)走极光模板短信
+    /// App消息推送：在线走极光推送，离线或推送不成功(开通短信时)走极光模板短信
     /// </summary>
     public class MessageJPushHelper
     {
@@ -32,25 +33,49 @@
             _jsmsClient = new JSMSClient(appkey, appsecret);
             _signId = signid;
             // Only the value 1 turns SMS on; any other number makes every offline push return
-            // SMSFail.
+            // SMSFail and leaves an online user whose push cannot be sent without an SMS to fall
+            // back on.
             _sendMessage = issendSMS == 1;
         }
 
         public PushMessageResult PushMessage(PushMessage message, bool isOnline, string toUserKey, string mobile, int templateId, Dictionary<string, string> paras)
         {
-            if (isOnline)
-            {
-                if (string.IsNullOrWhiteSpace(toUserKey)) return PushMessageResult.UserNeverReceivedAppNotify;
-                return ExecutePush(toUserKey, message) ? PushMessageResult.OnLineSuccess : PushMessageResult.OnLineFail;
-            }
-            // Offline checks run in this order: SMS enabled, then a mobile present, then a
+            if (!isOnline) return SendBySMS(mobile, templateId, paras);
+
+            var pushResult = PushToApp(toUserKey, message);
+            if (pushResult == PushMessageResult.OnLineSuccess) return pushResult;
+            // The push did not go out, so the user gets the same SMS an offline user would. If that
+            // fails too, the push result is returned and not the SMS one, so the caller still
+            // learns why the app could not be reached.
+            return SendBySMS(mobile, templateId, paras) == PushMessageResult.OnLineSuccess
+                ? PushMessageResult.OnLineSuccess
+                : pushResult;
+        }
+
+        /// <summary>
+        /// 极光推送到App
+        /// </summary>
+        private PushMessageResult PushToApp(string toUserKey, PushMessage message)
+        {
+            // Without a registration id there is no device to push to.
+            if (string.IsNullOrWhiteSpace(toUserKey)) return PushMessageResult.UserNeverReceivedAppNotify;
+            return ExecutePush(toUserKey, message) ? PushMessageResult.OnLineSuccess : PushMessageResult.OnLineFail;
+        }
+
+        /// <summary>
+        /// 极光模板短信：用于离线用户，以及推送不成功的在线用户
+        /// </summary>
+        private PushMessageResult SendBySMS(string mobile, int templateId, Dictionary<string, string> paras)
+        {
+            // The checks run in this order: SMS enabled, then a mobile present, then a
             // template id and parameters. For example, SMS enabled with an empty mobile returns
             // GetMobileFail whatever the template is.
             if (!_sendMessage) return PushMessageResult.SMSFail;
             if (string.IsNullOrWhiteSpace(mobile)) return PushMessageResult.GetMobileFail;
             if (paras == null || templateId <= 0) return PushMessageResult.SMSFail;
             // A successful SMS also returns OnLineSuccess, so the result alone does not show which
-            // channel was used.
+            // channel was used. This holds for online users too, whose SMS stands in for a push
+            // that could not be sent.
             return ExecuteSendSMS(mobile, templateId, paras) ? PushMessageResult.OnLineSuccess : PushMessageResult.SMSFail;
         }
 
@@ -77,7 +102,9 @@
             };
             try
             {
-                // Only HTTP 200 counts as sent.
+                // Only HTTP 200 counts as sent. A push whose answer is lost counts as not sent, so
+                // that user may receive the fallback SMS as well; a duplicate is better than a
+                // missed message.
                 return _jpushClient.SendPush(payload).StatusCode == HttpStatusCode.OK;
             }
             catch (Exception)
